Ordinary monetary IRPF withholdings come out too low when a payroll carries several IRPF deduction concepts, or its settlement receipt has several code 429 concepts, because only one of each is counted. All of them should count, so that the accumulated withholdings match what was actually deducted.

The calculation starts from the worker's IRPF deduction, subtracts a percentage of the IT and INSS indemnity accruals, and then adds the code 429 deduction of the settlement receipt. The two sides are not treated alike. The accruals go through Sum, so every matching concept counts, while both deductions are read with FirstOrDefault().Deduccion, so any second concept with the same code is silently lost. Since the result feeds acumulado.Retenciones, the loss carries straight into the accumulated figure.

Take a payroll with two DeduccionIRPFTrabajador concepts of 150 and 40, and non in-kind IT accruals of 200 at 15%. Today the result is 150 - 30 = 120, and the 40 disappears; with both counted it is 190 - 30 = 160. Likewise, a settlement receipt with code 429 deductions of 60 and 25 contributes 60 today and should contribute 85. The order of the concepts matters too: with no indemnity accruals and no settlement receipt, deductions of 0 and then 90 net to zero, which is reported as null, although 90 was withheld.

Summing Deduccion over the same filters is the natural fix, because the accrual side already works that way. It also makes the Count() > 0 guards on the deductions unnecessary, as the sum of no concepts is 0. I keep the guard on the accruals: porcentajeIRPF.Value is only read when one of those concepts exists, and a payroll without them must still work with no percentage. I put the payroll deduction in its own local so the subtraction is easier to read, and the comments that promise only the first concept have to change with the behaviour.

With exactly one deduction concept, the sum equals the value read today. A negative correction concept is now netted against the others, which seems right for a total. If Deduccion is nullable, an empty one would count as 0 instead of making the whole result empty; that still has to be checked against the entity. Tests should pin down none, one and several concepts in both the payroll and the settlement receipt, plus the case where a zero deduction comes first.

@@ -34,14 +34,20 @@
             // Example: a deduction of 150 with IT and indemnity accruals of 200 at 15% gives 150 -
             // 200*15/100 = 120. The Count check only decides whether such concepts exist; in-kind
             // ones are filtered inside the sum, so if every one is in kind the subtraction is 0.
-            // porcentajeIRPF must have a value whenever any of these concepts is present. Only the
-            // first IRPF deduction concept is taken.
-            retenciones = (nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.DeduccionIRPFTrabajador).Count() > 0 ? nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.DeduccionIRPFTrabajador).FirstOrDefault().Deduccion : 0) - (nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.PrestacionITEmpresa || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS).Count() > 0 ? ((nomina.ConceptosSalariales.Where(c => (int.Parse(c.Codigo) == (int)ConceptosNominaEnum.PrestacionITEmpresa || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS) && !codigosConceptosEnEspecie.Contains(c.Codigo)).Sum(x => x.Devengo).Redondear()) * porcentajeIRPF.Value) / 100 : 0);
+            // porcentajeIRPF must have a value whenever any of these concepts is present.
+            // Every IRPF deduction concept counts, since a payroll can carry more than one; with
+            // none, their sum is 0.
+            var deduccionesIRPF = nomina.ConceptosSalariales
+                .Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.DeduccionIRPFTrabajador)
+                .Sum(x => x.Deduccion);
+            retenciones = deduccionesIRPF - (nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.PrestacionITEmpresa || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS).Count() > 0 ? ((nomina.ConceptosSalariales.Where(c => (int.Parse(c.Codigo) == (int)ConceptosNominaEnum.PrestacionITEmpresa || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS) && !codigosConceptosEnEspecie.Contains(c.Codigo)).Sum(x => x.Devengo).Redondear()) * porcentajeIRPF.Value) / 100 : 0);
             if (nomina.HasFiniquito && nomina.ReciboFiniquito != null)
             {
-                // Only the first code 429 concept of the settlement receipt is added; with none,
-                // nothing is added.
-                retenciones = retenciones + (nomina.ReciboFiniquito.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 429).Count() > 0 ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 429).FirstOrDefault().Deduccion : 0);
+                // Every code 429 concept of the settlement receipt is added; with none, nothing is
+                // added.
+                retenciones = retenciones + nomina.ReciboFiniquito.ConceptosSalariales
+                    .Where(c => int.Parse(c.Codigo) == 429)
+                    .Sum(x => x.Deduccion);
             }
 
             // A result that nets to exactly zero becomes null, not 0.
